The item list can only be worked with the mouse: reloading, adding a goods item, exporting the report and printing it all need a button click. People who spend the day in this list should be able to use the keyboard. While focus is inside the list, F5 should reload, Ctrl+N add a goods item, Ctrl+E export the PDF and Ctrl+P print, each doing exactly what its button does. Holding a key down must not repeat the action. A reload requested by key or button while another is still running should be ignored.

Everything this control offers is wired as a click handler taking a sender and RoutedEventArgs. Adding opens the goods dialog and then calls VM.SearchItems, export and print call GenerateReport with a different output value, and reload clears ItemUpdatedTime, awaits LoadItems and searches again. Nothing in the class responds to a key, so pressing F5 or Ctrl+P with focus in the list does nothing from this code. The need is simply a second way into four actions that already exist.

The handlers never look at their sender or their event arguments, which makes the cheapest route also the safest. KeyEventArgs derives from RoutedEventArgs, so a key press can be passed straight to the same handler the button uses. That way the shortcut and the button cannot drift apart: Ctrl+N gets the same catch block and message box as a click. I leave a short comment in the add, export and print handlers, because someone who later casts sender to a Button would otherwise break the keyboard path without noticing.

WPF's built-in commands are the obvious alternative. ApplicationCommands.Print and NavigationCommands.Refresh already carry Ctrl+P and F5. The trouble is that command gestures fire again for every auto-repeat of a held key, and a Ctrl+P held slightly too long would send the report to the printer several times. Overriding OnKeyDown gives me e.IsRepeat directly, and four keys do not justify command objects and bindings.

I choose OnKeyDown over the preview variant on purpose. The bubbling event reaches the control only after the focused child has had its turn, so a text box or grid that uses one of these combinations keeps it. With the preview event the control would take the key first. The consequence is that the shortcuts work only while keyboard focus is somewhere inside the control, which is what the request asks for, and it keeps them from firing when another part of the window is in use.

Modifiers are compared for equality rather than tested as flags. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr+E types the euro sign. For that input the modifiers are Control and Alt together, which is not equal to ModifierKeys.Control, so no handler is chosen and the character goes through. A flag test would have produced a PDF export while somebody typed a price. In the same way F5 counts only with no modifier at all, so Ctrl+F5 stays free.

Two concrete presses show the difference. Ctrl+P today matches nothing in this class; afterwards e.Key is P, the modifiers equal Control, btnPrint_Click is picked, the event is marked handled and the report is generated with ReportOutputExtension.print. If the key stays down, the next event has IsRepeat set to true: it is still marked handled, so it does not wander up to a parent, but the handler is not called. Plain P, without Ctrl, finds no handler and is left unhandled, so typing is unaffected.

Reload needs more care than the others because it is asynchronous. Ignoring auto-repeat does not cover somebody tapping F5 three times while LoadItems is still pending. At present each call to btnReload_Click would clear ItemUpdatedTime and start another load alongside the first, and a key makes that much easier to trigger than a button. A boolean field set before the load and checked on entry stops it. The check sits in the handler itself, so it also covers a second click on the button; that is the one change mouse users can notice, and the request includes it.

The flag is cleared in a finally block. If LoadItems throws, the exception still leaves the async void handler just as it does now and SearchItems is still skipped, but the next reload is allowed. Without the finally, one failed load would leave reload dead for as long as the control lives. The handler is started on the UI thread and the await normally resumes there, so a plain field is enough and no lock is needed.

Uploading stays click-only. addbtn_Copy2_Click pushes items through the central sync helper, and that is not something I want within reach of a mistyped key. The control is mapped from the items list menu entry by its type, so its name and parameterless constructor have to stay as they are, and they do. Button tooltips that mention the keys would help people find them, but those belong in the markup and can follow separately.

A test should raise key events on the control and pin that each of the four combinations reaches its action once, that an event with IsRepeat set is handled without a second call, and that Ctrl+Alt+E and plain N are left unhandled. For reload, it should hold LoadItems open, ask again and expect a single load, then let a load fail and check that the next request goes through. The static helpers probably make that awkward to isolate, so part of this may have to be checked by hand.

@@ -2,7 +2,8 @@
  * WPF item-list control whose button handlers all act on one ItemsVM instance, which is also its
  * data context. Searching, adding a goods item, exporting or printing the ItemsList report,
  * uploading items and reloading all go through helper classes, and most handlers end by calling
- * SearchItems so the bound list reflects the change.
+ * SearchItems so the bound list reflects the change. Reload, add, export and print can also be
+ * reached from the keyboard, see OnKeyDown.
  */
 using PelbeVan.cs;
 using PelbeVan.Items;
@@ -37,6 +38,12 @@
         /// share the same instance.
         /// </summary>
         ItemsVM VM = new ItemsVM();
+
+        /// <summary>
+        /// True while btnReload_Click is waiting for items to load; further reloads are ignored.
+        /// </summary>
+        private bool isReloading;
+
         public ItemList2()
         {
             InitializeComponent();
@@ -54,6 +61,7 @@
         {
             try
             {
+                // Also reached with Ctrl+N, where sender is this control and not a button.
                 ZendeRix.cs.PelbeVanItemHelper2.GetService().OpenAddItem(ItemsType.goods);
                 // Runs only if OpenAddItem returns without throwing; otherwise the list is left as
                 // is and the message is shown.
@@ -68,13 +76,59 @@
 
         private void Btn_ExportItemListAdv_Click(object sender, RoutedEventArgs e)
         {
+            // Also reached with Ctrl+E, where sender is this control and not a button.
             ZendeRix.Helper.PelbeVanReportsHelper.GenerateReport(ReportOutputExtension.pdf, PelbeVanReports.ItemsList, VM, null);
 
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Also reached with Ctrl+P, where sender is this control and not a button.
             ZendeRix.Helper.PelbeVanReportsHelper.GenerateReport(ReportOutputExtension.print, PelbeVanReports.ItemsList, VM, null);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the list: F5 reloads, Ctrl+N adds a goods item, Ctrl+E exports the
+        /// report as PDF and Ctrl+P prints it. Each one runs the click handler of its button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            RoutedEventHandler handler = null;
+            // Compared exactly, so AltGr (Ctrl+Alt) combinations still type their character.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                handler = btnReload_Click;
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.N:
+                        handler = Button_Click_124;
+                        break;
+                    case Key.E:
+                        handler = Btn_ExportItemListAdv_Click;
+                        break;
+                    case Key.P:
+                        handler = btnPrint_Click;
+                        break;
+                }
+            }
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key repeats; the action runs only for the first press.
+            if (!e.IsRepeat)
+            {
+                handler(this, e);
+            }
         }
 
         private void addbtn_Copy2_Click(object sender, RoutedEventArgs e)
@@ -84,10 +138,24 @@
 
         private async void btnReload_Click(object sender, RoutedEventArgs e)
         {
-            ItemsModel._itemList.ItemUpdatedTime = null;
-            // Awaited so SearchItems runs only after loading completes.
-            await PelbeVanItemHelper.LoadItems();
-            VM.SearchItems();
+            if (isReloading)
+            {
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                ItemsModel._itemList.ItemUpdatedTime = null;
+                // Awaited so SearchItems runs only after loading completes.
+                await PelbeVanItemHelper.LoadItems();
+                VM.SearchItems();
+            }
+            finally
+            {
+                // Cleared on failure too, so the next reload is not blocked.
+                isReloading = false;
+            }
         }
 
     }
